ProjectColumn spells out its property knowledge several times. The names raised by the setters are typed again when the properties are registered, and a mismatch would break storage syncing without any error. Every value held on the settings object is described twice as well, once for its metadata and once for its default store, and nothing ties the two together. Please restructure this so that each name and each settings-held property is stated in one place only. Ids, names, registration order, header template options, stored values and notifications must all stay exactly as they are today.

The column publishes its values in two ways: through ordinary properties, and through a storage keyed by integer ids. The link between the two is a property name. The HeaderText setter passes the literal "HeaderText" to SetField, and the registration of the same property passes the literal "HeaderText" to TypedPropInfo. The comment in the setter says openly that the storage sync depends on the two being equal, and the comment in the Key setter repeats the warning.

That is a rule kept only by care. If someone renames the string in one place and forgets the other, the code still compiles, the setter still changes the field, and a notification still goes out. The storage side simply has no registered property under that name, so the value probably never arrives there. The same pairing exists for Key, Width and Settings, and Settings is even spelled a third time, in Copy.

The second repetition is larger. Ten values live on ProjectColumnSettings, from HeaderTemplate to MinWidth. Each has one TypedPropInfo entry in Initialize and, separately, one Create call in InitDefaultStorage. The id and the value type are written in both. Adding an eleventh such value means remembering two lists, and a mistake in either one surfaces only when that id is used.

A concrete case shows the hazard. Take a column whose settings have MinWidth 40 and MaxWidth 200. Today id 14 is registered as "MinWidth" with type double?, and a separate Create call binds id 14 to the MinWidth getter, so reading id 14 gives 40. If that distant call were pasted from the MaxWidth one with its accessors left alone, id 14 would read 200 while its metadata still said "MinWidth". Both types are double?, so the compiler would have no objection.

With the new arrangement the id, the name "MinWidth", ProjectColumnProperty.MinWidth and both accessors stand in one AddSettingsProp call. Id 14 still reads 40 for that column, and writing 55 through it still assigns 55 to MinWidth on the settings. The result is the same; what changes is that a wrong accessor now sits right beside the name it contradicts.

For the four names the setters use, I add constants in a small PropNames class inside StorageProps. The integer constants already take the plain identifiers Key, HeaderText, Width and Settings at that level, so the strings need a scope of their own. Setting HeaderText to "Start" raises "HeaderText" before and after, because the constant has exactly that value. The setter and the registration now refer to one symbol, and a misspelling of it no longer compiles.

I do not create constants for the settings-held names or for "Id". Once the metadata and the store come from a single declaration, a name such as "AllowHide" appears once in this class, and a constant would only move it away from the line that explains it. The settings class raises its own names, and those must still agree with the ones registered here; sharing them across classes is a separate question that I leave alone.

I considered nameof for the names. It would tie a string to a member, but it needs a newer compiler than this code otherwise asks for, and I have no certainty about the language version the project builds with. Constants work everywhere. I also considered two parallel tables, but that only makes the repetition tidier.

The awkward part is timing. Initialize fills the PropInfo map first and only then calls InitDefaultStorage, where the SubObjectDelegateStoreFactory is constructed with the info object itself. The factory may well look up the registered properties, so I do not want to create stores before FillMap has run. AddSettingsProp therefore adds the PropInfo to the list at once and queues the store creation in a delegate. InitDefaultStorage runs that delegate after building the factory, which is the point where the Create calls sit now.

Order is kept on both sides. The list starts with Id, Key, HeaderText, Width and Settings, then receives HeaderTemplate and the rest in their present sequence. A combined delegate invokes its parts in the order they were added, so the stores are created in the same sequence too. After running it I clear the field, because it has no further use and must not run a second time. The field has no initializer, so it behaves correctly even if the base constructor is what calls Initialize.

HeaderTemplate is the exception to respect. Its registration passes five extra arguments after the copy method, ending in false and true, while the other nine stop at CopyMethod.UseSimpleCopy. Folding it into the common form would quietly drop those options. So there is a second overload of AddSettingsProp that accepts a finished PropInfo, and HeaderTemplate supplies the same constructor call as today. The common overload builds the plain form and forwards to it, and the store id is taken from the PropInfo's own _key.

Two details deserve a check. The common overload reads the inherited _storageRetriever, which I take to hold the same function as the local storageRetriever; it has to be assigned before the first AddSettingsProp call. The accessors are typed as Func and Action, and I wrap them in lambdas when calling Create so they fit whatever delegate types it declares. That costs one extra delegate call per read or write, which I accept, and it can go if the types turn out to be identical.

Nothing outside should notice. ProjectColumnListManager passes StorageProps.Info.Instance to its base constructor, and ProjectTable sets Key and Width on new columns; both find the same members with the same types. In Copy, the settings are still assigned through SetField with the same name, so I deliberately leave how the copy treats its settings untouched. The only import needed is System.Collections.Generic, for the list that replaces the fixed array.

Tests should pin the parts that could drift. For each settings-held id, writing a distinct value through the default storage should show up on the matching ProjectColumnSettings property and read back under the same id; using different numbers for MinWidth and MaxWidth catches swapped accessors. The registered names and their ids should be compared with a literal expected list, not with the constants. Finally, setting HeaderText, Key, Width and Settings on a column with its own storage should update that storage, and the notifications should carry the same four names.

@@ -8,6 +8,7 @@
  * syncs that property into the storage before passing the notification to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Controls.Primitives;
 using System.Windows.Controls;
@@ -117,10 +118,10 @@
             }
             set
             {
-                // The name string matches the name registered for this value in StorageProps.Info,
-                // which the storage sync depends on.
+                // StorageProps.Info registers this value under the same constant, which the
+                // storage sync depends on.
                 this.SetField(
-                    ref this._headerText, value, "HeaderText");
+                    ref this._headerText, value, StorageProps.PropNames.HeaderText);
             }
         }
 
@@ -135,10 +136,9 @@
             }
             set
             {
-                // As with HeaderText, the name passed here must stay equal to the registered name
-                // "Key".
+                // As with HeaderText, the name is shared with the registration.
                 this.SetField(
-                    ref this._key, value, "Key");
+                    ref this._key, value, StorageProps.PropNames.Key);
             }
         }
 
@@ -166,7 +166,7 @@
 
                     // Needed here because the setter does not go through SetField, which the other
                     // setters use to notify.
-                    this.OnPropertyChanged("Settings");
+                    this.OnPropertyChanged(StorageProps.PropNames.Settings);
                 }
             }
         }
@@ -185,7 +185,7 @@
             {
                 // The value is nullable; null means no width is set on the column.
                 this.SetField(
-                    ref this._width, value, "Width");
+                    ref this._width, value, StorageProps.PropNames.Width);
             }
         }
 
@@ -222,7 +222,7 @@
                 ProjectColumnSettings settings = this._settings.Copy();
                 // Assigned with SetField rather than the Settings setter, so ManageListenerHelper
                 // is not called for the copied settings.
-                column.SetField(ref column._settings, settings, "Settings");
+                column.SetField(ref column._settings, settings, StorageProps.PropNames.Settings);
             }
 
             return column;
@@ -286,6 +286,22 @@
             internal const int MaxWidth = 13;
             internal const int MinWidth = 14;
 
+            #region PropNames Class
+
+            /// <summary>
+            /// Names of the properties held on the column itself. The setters raise these names and
+            /// Info registers them, so the storage sync always finds a match.
+            /// </summary>
+            internal static class PropNames
+            {
+                internal const string Key = "Key";
+                internal const string HeaderText = "HeaderText";
+                internal const string Width = "Width";
+                internal const string Settings = "Settings";
+            }
+
+            #endregion //PropNames Class
+
             #region Info Class
 
             /// <summary>
@@ -302,7 +318,47 @@
                 /// </summary>
                 private SubObjectDelegateStoreFactory<ProjectColumn, ProjectColumnSettings> _settingsProps;
 
+                /// <summary>
+                /// Creates the default stores of the settings properties. AddSettingsProp adds to it
+                /// and InitDefaultStorage runs it once _settingsProps exists.
+                /// </summary>
+                private Action _createSettingsStores;
+
                 #endregion //Member Vars
+
+                #region AddSettingsProp
+
+                /// <summary>
+                /// Declares one property held on the settings object: its PropInfo is added to props
+                /// and the creation of its default store is queued.
+                /// </summary>
+                private void AddSettingsProp<T>(List<PropInfo> props, int key, string name,
+                    ProjectColumnProperty mappedProperty,
+                    Func<ProjectColumnSettings, T> getter, Action<ProjectColumnSettings, T> setter)
+                {
+                    this.AddSettingsProp<T>(props,
+                        new TypedPropInfo<ProjectColumn, T>(
+                            key, name, _storageRetriever,
+                            mappedProperty, false, null,
+                            CopyMethod.UseSimpleCopy),
+                        getter, setter);
+                }
+
+                /// <summary>
+                /// Takes a finished PropInfo, for a property registered with options of its own.
+                /// </summary>
+                private void AddSettingsProp<T>(List<PropInfo> props, PropInfo prop,
+                    Func<ProjectColumnSettings, T> getter, Action<ProjectColumnSettings, T> setter)
+                {
+                    props.Add(prop);
+
+                    // The accessors are wrapped in lambdas so that they fit the delegate types
+                    // declared by Create.
+                    this._createSettingsStores += () => this._settingsProps.Create<T>(
+                        prop._key, i => getter(i), (i, v) => setter(i, v), null, true);
+                }
+
+                #endregion //AddSettingsProp
 
                 #region Initialize
 
@@ -316,7 +372,7 @@
                     // Id has no column property behind it, and Settings passes null where the
                     // others pass a ProjectColumnProperty value; Width alone gets a converter,
                     // which wraps ColumnWidthTypeConverter for the nullable type.
-                    PropInfo[] props = new PropInfo[]
+                    List<PropInfo> props = new List<PropInfo>()
                     {
                         new TypedPropInfo<ProjectColumn,string>(
                             Id, "Id", storageRetriever, 
@@ -324,17 +380,17 @@
                             CopyMethod.UseSimpleCopy),
 
                         new TypedPropInfo<ProjectColumn,string>(
-                            Key, "Key", storageRetriever, 
+                            Key, PropNames.Key, storageRetriever, 
                             ProjectColumnProperty.Key, false, null,
                             CopyMethod.UseSimpleCopy),
 
                         new TypedPropInfo<ProjectColumn,string>(
-                            HeaderText, "HeaderText", storageRetriever, 
+                            HeaderText, PropNames.HeaderText, storageRetriever, 
                             ProjectColumnProperty.HeaderText, false, null,
                             CopyMethod.UseSimpleCopy),
 
                         new TypedPropInfo<ProjectColumn, Infragistics.Controls.Grids.ColumnWidth?>(
-                            Width, "Width", storageRetriever, 
+                            Width, PropNames.Width, storageRetriever, 
                             ProjectColumnProperty.Width, false, 
                             new TypeConverterToConverter(
 								typeof(Infragistics.Controls.Grids.ColumnWidth?), 
@@ -342,63 +398,42 @@
                             CopyMethod.UseSimpleCopy, null),
 
                         new TypedPropInfo<ProjectColumn, ProjectColumnSettings>(
-                            Settings, "Settings", storageRetriever, 
+                            Settings, PropNames.Settings, storageRetriever, 
                             null, false, null,
-                            CopyMethod.UseSimpleCopy, null),
-
+                            CopyMethod.UseSimpleCopy, null)
+                    };
+
+                    // Values held on the settings object; each call declares both the PropInfo and
+                    // the default store. HeaderTemplate has registration options of its own.
+                    this.AddSettingsProp<DataTemplate>(props,
                         new TypedPropInfo<ProjectColumn, DataTemplate>(
                             HeaderTemplate, "HeaderTemplate", storageRetriever, 
                             ProjectColumnProperty.HeaderTemplate, false, null,
                             CopyMethod.UseSimpleCopy, null, null, null, false, true),
-
-                        new TypedPropInfo<ProjectColumn, HorizontalAlignment?>(
-                            HeaderTextHorizontalAlignment, "HeaderTextHorizontalAlignment", storageRetriever, 
-                            ProjectColumnProperty.HeaderTextHorizontalAlignment, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, VerticalAlignment?>(
-                            HeaderTextVerticalAlignment, "HeaderTextVerticalAlignment", storageRetriever, 
-                            ProjectColumnProperty.HeaderTextVerticalAlignment, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, bool?>(
-                            IsReadOnly, "IsReadOnly", storageRetriever, 
-                            ProjectColumnProperty.IsReadOnly, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, bool?>(
-                            AllowHide, "AllowHide", storageRetriever, 
-                            ProjectColumnProperty.AllowHide, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, bool?>(
-                            AllowMove, "AllowMove", storageRetriever, 
-                            ProjectColumnProperty.AllowMove, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, bool?>(
-                            AllowResize, "AllowResize", storageRetriever, 
-                            ProjectColumnProperty.AllowResize, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, bool?>(
-                            AllowShow, "AllowShow", storageRetriever, 
-                            ProjectColumnProperty.AllowShow, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, double?>(
-                            MaxWidth, "MaxWidth", storageRetriever, 
-                            ProjectColumnProperty.MaxWidth, false, null,
-                            CopyMethod.UseSimpleCopy),
-
-                        new TypedPropInfo<ProjectColumn, double?>(
-                            MinWidth, "MinWidth", storageRetriever, 
-                            ProjectColumnProperty.MinWidth, false, null,
-                            CopyMethod.UseSimpleCopy)
-                    };
+                        i => i.HeaderTemplate, (i, v) => i.HeaderTemplate = v);
+                    this.AddSettingsProp<HorizontalAlignment?>(props, HeaderTextHorizontalAlignment,
+                        "HeaderTextHorizontalAlignment", ProjectColumnProperty.HeaderTextHorizontalAlignment,
+                        i => i.HeaderTextHorizontalAlignment, (i, v) => i.HeaderTextHorizontalAlignment = v);
+                    this.AddSettingsProp<VerticalAlignment?>(props, HeaderTextVerticalAlignment,
+                        "HeaderTextVerticalAlignment", ProjectColumnProperty.HeaderTextVerticalAlignment,
+                        i => i.HeaderTextVerticalAlignment, (i, v) => i.HeaderTextVerticalAlignment = v);
+                    this.AddSettingsProp<bool?>(props, IsReadOnly, "IsReadOnly", ProjectColumnProperty.IsReadOnly,
+                        i => i.IsReadOnly, (i, v) => i.IsReadOnly = v);
+                    this.AddSettingsProp<bool?>(props, AllowHide, "AllowHide", ProjectColumnProperty.AllowHide,
+                        i => i.AllowHide, (i, v) => i.AllowHide = v);
+                    this.AddSettingsProp<bool?>(props, AllowMove, "AllowMove", ProjectColumnProperty.AllowMove,
+                        i => i.AllowMove, (i, v) => i.AllowMove = v);
+                    this.AddSettingsProp<bool?>(props, AllowResize, "AllowResize", ProjectColumnProperty.AllowResize,
+                        i => i.AllowResize, (i, v) => i.AllowResize = v);
+                    this.AddSettingsProp<bool?>(props, AllowShow, "AllowShow", ProjectColumnProperty.AllowShow,
+                        i => i.AllowShow, (i, v) => i.AllowShow = v);
+                    this.AddSettingsProp<double?>(props, MaxWidth, "MaxWidth", ProjectColumnProperty.MaxWidth,
+                        i => i.MaxWidth, (i, v) => i.MaxWidth = v);
+                    this.AddSettingsProp<double?>(props, MinWidth, "MinWidth", ProjectColumnProperty.MinWidth,
+                        i => i.MinWidth, (i, v) => i.MinWidth = v);
 
                     // Registers every PropInfo in the map under its integer key.
-                    StoragePropsInfo.FillMap(props, map);
+                    StoragePropsInfo.FillMap(props.ToArray(), map);
 
                     this.InitDefaultStorage();
                 }
@@ -437,37 +472,10 @@
                     // settings props
                     _settingsProps = new SubObjectDelegateStoreFactory<ProjectColumn, ProjectColumnSettings>(
                         this, storageMap, settingsStorage, (i) => new ProjectColumnSettings());
-                    // Each Create call registers a store under its StorageProps id that reads and
-                    // writes the named property on the column's settings object.
-                    this._settingsProps.Create<DataTemplate>(StorageProps.HeaderTemplate, 
-                        i => i.HeaderTemplate, (i, v) => i.HeaderTemplate = v, null, true);
-
-                    this._settingsProps.Create<HorizontalAlignment?>(StorageProps.HeaderTextHorizontalAlignment, 
-                        i => i.HeaderTextHorizontalAlignment, (i, v) => i.HeaderTextHorizontalAlignment = v, null, true);
-
-                    this._settingsProps.Create<VerticalAlignment?>(StorageProps.HeaderTextVerticalAlignment, 
-                        i => i.HeaderTextVerticalAlignment, (i, v) => i.HeaderTextVerticalAlignment = v, null, true);
-
-                    this._settingsProps.Create<bool?>(StorageProps.IsReadOnly, 
-                        i => i.IsReadOnly, (i, v) => i.IsReadOnly = v, null, true);
-
-                    this._settingsProps.Create<bool?>(StorageProps.AllowHide, 
-                        i => i.AllowHide, (i, v) => i.AllowHide = v, null, true);
-
-                    this._settingsProps.Create<bool?>(StorageProps.AllowMove, 
-                        i => i.AllowMove, (i, v) => i.AllowMove = v, null, true);
-
-                    this._settingsProps.Create<bool?>(StorageProps.AllowResize, 
-                        i => i.AllowResize, (i, v) => i.AllowResize = v, null, true);
-
-                    this._settingsProps.Create<bool?>(StorageProps.AllowShow, 
-                        i => i.AllowShow, (i, v) => i.AllowShow = v, null, true);
-
-                    this._settingsProps.Create<double?>(StorageProps.MaxWidth, 
-                        i => i.MaxWidth, (i, v) => i.MaxWidth = v, null, true);
-
-                    this._settingsProps.Create<double?>(StorageProps.MinWidth, 
-                        i => i.MinWidth, (i, v) => i.MinWidth = v, null, true);
+                    // Registers a store for every property declared with AddSettingsProp, under its
+                    // StorageProps id and in the order of declaration.
+                    this._createSettingsStores();
+                    this._createSettingsStores = null;
 
                     // The finished map becomes the shared default storage, which new columns take
                     // as their initial _storage.
